The order status request for Hood defaults to a cancellation. If none of Bezahlt, Versendet or Storniert is set, for example after a caller clears the flag that its constructor set, ToXml still sends the order with statusAction "cancelationPending", which cancels an order nobody asked to cancel. A request without an order id sends no order at all, yet the task is still told it succeeded. ToXml also overwrites the public flags as it builds the XML. A request with no action should cancel nothing and be reported as an error. Building the XML should leave the flags alone.

Today ToXml turns the three flags into one statusAction through a series of assignments. If storniert is set, it clears bezahlt and versendet. If versendet is set, it clears bezahlt and storniert. If bezahlt is set, it clears the other two. After that it picks the text with `this.bezahlt ? "payed" : (this.versendet ? "completed" : "cancelationPending")`. The fallback branch of that expression serves two different cases. One is a real cancellation, where storniert is still true. The other is a request where no flag was set at all. Both produce "cancelationPending".

The second case can happen. Bezahlt, Versendet and Storniert are public read-write properties. A payment request whose Bezahlt is later set to false, or a storno request whose Storniert is set to false, reaches ToXml with all three flags false. It then goes to the platform as a cancellation with sendEmail "yes". So the buyer gets an e-mail about a cancellation that nobody requested. That is the worst of the possible outcomes, and the code reaches it by default.

There is a second, related gap. When order_id has no content, ToXml leaves out the orders element and sends only the empty API container. ParseResponse does not read the response body. It calls OnSuccess(null) on whichever task is stored. So a payment, shipment or cancellation whose order has no ShopId is reported as done, although nothing on the platform changed. The calling code then has no way to tell that the update never happened.

The third weakness is smaller. The flag resolution writes back into the fields. After ToXml, a shipped request that also had Bezahlt set reports Bezahlt as false. The comment there even notes that these writes change the fields for good. Building the XML should not change what the caller configured.

I want status resolution to be a pure read. A small private helper, ResolveStatusAction, keeps the same precedence: storniert gives "cancelationPending", otherwise versendet gives "completed", otherwise bezahlt gives "payed". When no flag is set it returns null. This order matches what the current cascade produces whenever at least one flag is set. With storniert set, both other flags end up false and the fallback text is used. With versendet set and storniert not set, the result is "completed". With only bezahlt set, the result is "payed". So every request that has an action sends the same statusAction as before. Only the no-action case changes.

ToXml calls the helper once, right after creating the API container and before building the orders element. It then builds the orders element only when the order id has content and the resolved status is not null. The whole block of flag assignments and the old ternary go away, and so does the comment about permanently cleared flags. The later check `status_text.Equals("completed")` still works, because status_text is only used inside the branch where it is non-null. The tracking and carrier handling inside that branch does not change.

To report the no-order case honestly, the request needs to remember whether it actually sent an order. I add a private bool, orderSent. ToXml resets it to false at the start and sets it to true right after the orders element is appended to the params. ParseResponse checks the flag first. If no order was sent, it passes an error text through the class's own OnError override and returns without calling OnSuccess. OnError already wraps the text in an ItemError list for whichever task is stored, and it ignores its query argument, so passing null there is harmless. Resetting the flag at the start of ToXml matters if the base class ever builds the XML more than once for the same object. A stale true from an earlier build must not hide a later empty one.

I considered two other approaches. The first keeps the mutation cascade and only adds a guard for the all-false case. That would leave ToXml changing public state and keep the precedence spread over six conditional assignments that are hard to read. The second makes a no-action request throw from ToXml. I do not know how the base class handles an exception thrown while the request is being built, and it probably does not route it to the stored task. Sending the empty container, which is exactly what an empty order id already does, and then reporting through OnError keeps the request on its existing path. The task still gets a definite answer.

Callers that build a request through the three internal constructors and leave the flags alone see no difference in the XML. The only visible changes are these. A request without order id or without any flag now ends in OnError instead of OnSuccess. The flag properties keep their values after the XML is built. And an all-false request no longer cancels anything.

Here are two examples. First, a storno request whose caller then sets Storniert to false, with order id "123". Today the cascade changes nothing, status_text falls through to "cancelationPending", and the platform receives a cancellation for "123" with an e-mail to the customer. Afterwards the stornoTask gets OnSuccess(null). With the change, ResolveStatusAction returns null and no orders element is built. ParseResponse sees orderSent false and calls stornoTask.OnError with the new message. Second, a shipment request for "456" with Bezahlt also set true and a tracking code. Today the result is "completed" with the trackingCode element, and Bezahlt reads false afterwards. With the change, the XML is identical and Bezahlt still reads true.

The comments need updating. The header says ToXml folds the flags into one value, and it now should also say the flags are left unchanged and that a request without an order is reported as an error. The ToXml summary should name the no-flag case next to the missing order id. The ParseResponse summary currently says any response counts as success, and that is no longer true for requests that carried no order.

A test should check several things. Each single flag should produce its current statusAction. Storniert combined with either other flag should give "cancelationPending". Versendet with bezahlt should give "completed" with tracking data. With all flags false, no orders element should be emitted and the stored task should get OnError rather than OnSuccess. An empty order id should lead to OnError. Finally, calling ToXml should leave Bezahlt, Versendet and Storniert exactly as they were before.

@@ -2,9 +2,9 @@
  * Builds the Hood API request that sets one order's status after a payment, shipment or
  * cancellation. Each internal constructor stores the task for its event, sets the matching flag
  * and copies the order's shop id. The shipment constructor also picks a tracking number and
- * carrier name. ToXml folds the flags into a single statusAction value and adds tracking data only
- * for completed orders. ParseResponse and OnError then report the outcome to whichever task the
- * constructor stored.
+ * carrier name. ToXml folds the flags into a single statusAction value, without changing them, and
+ * adds tracking data only for completed orders. ParseResponse and OnError then report the outcome to
+ * whichever task the constructor stored; a request that sent no order is reported as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
         private string order_id;
         private string trackingCode;
         private string carrier;
+
+        /// <summary>
+        /// Set by ToXml once an orders element has been appended; ParseResponse reports an error
+        /// instead of success when it is still false.
+        /// </summary>
+        private bool orderSent;
         public override string FunctionName
         {
             get { return "updateOrderStatus"; }
@@ -150,14 +156,16 @@
         }
 
         /// <summary>
-        /// If no order id is set, the result holds only the empty API container, with no orders
-        /// element.
+        /// If no order id is set, or none of the three flags is set, the result holds only the empty
+        /// API container, with no orders element, and ParseResponse reports an error.
         /// </summary>
         protected override XmlDocument ToXml(UShop shop)
         {
             var @params = this.CreateApiContainer();
-
-            if (this.order_id.HasContent())
+            var status_text = this.ResolveStatusAction();
+            this.orderSent = false;
+
+            if (this.order_id.HasContent() && status_text != null)
             {
                 var @order = this.basisContainer.CreateElement("orders");
                 var @order_i = this.basisContainer.CreateElement("order");
@@ -166,30 +174,6 @@
                 var @status = this.basisContainer.CreateElement("statusAction");
                 var @send_email = this.basisContainer.CreateElement("sendEmail");
                 var @message = this.basisContainer.CreateElement("messageText");
-
-                // Cancellation wins over shipment, and shipment wins over payment. With Bezahlt
-                // and Versendet both true, the versendet step clears bezahlt and the status
-                // becomes "completed". These writes change the fields for good, so a second call
-                // sees the cleared flags.
-                if (this.storniert)
-                    this.bezahlt = false;
-                if (this.storniert)
-                    this.versendet = false;
-
-                if (this.versendet)
-                    this.bezahlt = false;
-                if (this.versendet)
-                    this.storniert = false;
-
-                if (this.bezahlt)
-                    this.versendet = false;
-                if (this.bezahlt)
-                    storniert = false;
-
-                // When all three flags end up false, for example on a cancellation, the status is
-                // "cancelationPending"; a paid order gives "payed" and a shipped one gives
-                // "completed".
-                var status_text = this.bezahlt ? "payed" : (this.versendet ? "completed" : "cancelationPending");
 
                 @order_id.InnerText = this.order_id;
                 @status.InnerText = status_text;
@@ -230,6 +214,7 @@
                 }
 
                 @params.AppendChild(@order);
+                this.orderSent = true;
             }
 
             this.basisContainer.AppendChild(@params);
@@ -238,16 +223,39 @@
 
       
 
+        /// <summary>
+        /// Resolves the statusAction value from the flags without changing them. Cancellation wins
+        /// over shipment, and shipment wins over payment. Returns null when no flag is set, so a
+        /// request without an action never turns into a cancellation.
+        /// </summary>
+        private string ResolveStatusAction()
+        {
+            if (this.storniert)
+                return "cancelationPending";
+            if (this.versendet)
+                return "completed";
+            if (this.bezahlt)
+                return "payed";
+            return null;
+        }
+
         protected override void SetSuccess()
         {
         }
 
         /// <summary>
-        /// The response body is not read; any response that reaches this method counts as success
-        /// for the stored task, which gets a null result.
+        /// The response body is not read; any response to a request that carried an order counts
+        /// as success for the stored task, which gets a null result. A request that carried no
+        /// order is reported through OnError instead, since nothing on the platform changed.
         /// </summary>
         protected override void ParseResponse(XmlDocument responseFromServer)
         {
+            if (!this.orderSent)
+            {
+                this.OnError("No order status was sent for order '" + this.order_id + "': missing order id or status action", null);
+                return;
+            }
+
             if (this.bezahltTask != null)
                 this.bezahltTask.OnSuccess(null);
             if (this.versendetTask != null)
